On the monster detail screen the 3D model turns only while a finger or mouse drags it and stops dead on release, so looking around it takes many short swipes. A flick should leave the model turning and slowing smoothly to rest, at the same pace on any frame rate, and a press should stop it. Holding still before letting go should leave the model practically where it is. The relax animation should play only for real taps, not for drags that end near their start or presses that stop a turning model. Hiding the screen mid-drag must not leave the model following the pointer afterwards.

The rotation lives entirely in Update. While _isRollingDemo is true, each frame takes the horizontal pointer movement since the last frame, adds it to the yaw of the demo, and stores the pointer position. When Input.GetMouseButtonUp(0) is true the flag goes false and nothing moves the model again until the next press. No speed is kept anywhere, so there is nothing that could carry a flick on.

Take a swipe that moves left by 10 pixels per frame at 60 frames per second. Today every frame adds 10 degrees, and the frame after release adds none. The jump from a steady 600 degrees per second to zero is what makes the preview feel stiff, and a full turn costs 360 pixels of dragging, while the render texture behind the preview is only 480 wide.

Two smaller faults sit in the same lines. The tap test compares only the release point with the press point: under 15 pixels apart counts as a tap. Press at x 300, drag to 400 and come back to 305, and the distance is 5, so the model plays "relax" although the player has plainly been turning it. What matters is whether the pointer has ever gone far from the press point, and that has to be remembered during the press.

The other fault is the lost release. GetMouseButtonUp is true for a single frame, and onDisappear only deactivates the game object. Update does not run on an inactive object, so if the button comes up while the screen is hidden, _isRollingDemo stays true. On return the model follows a pointer that nobody is pressing, until another press and release ends it. Coasting would make stale state like this easier to notice, so I want it settled as part of the same work.

I keep one extra number, _spinSpeed, in degrees per second. During a drag it tracks the pointer, and after release it decays. The direct mapping of one pixel to one degree stays: going from x 300 to x 290 still adds 10 degrees of yaw in that frame. Dragging therefore feels as it does now, and only what follows the release is new.

The simplest way to get a release speed is to use the last frame's movement, but that is unreliable. The frame that sees the release often has the same pointer position as the one before it, which would give zero and kill most flicks. So I blend each frame's speed into the tracked one, with a weight of 1 - exp(-15 * dt). At 60 frames per second that is about 0.22 per frame, so one still frame takes a 600 degree speed down to roughly 470 and not to nothing.

The same blend handles a player who drags, pauses to look, and lets go. After 0.3 seconds of holding still, a tracked 600 has dropped to about 7 degrees per second, and the model drifts by less than a degree after release. That is close enough to staying put that I need no separate timer for pauses.

For the slowdown I use exponential decay with a rate of 3 per second. Multiplying the speed by a fixed factor each frame would be shorter, but a 30 frame device would then coast about twice as long as a 60 frame one. I compute the factor from the elapsed time and turn the model by the exact area under the decay curve for that frame, so the total angle does not depend on how the time is sliced. From 600 degrees per second, with a cut-off at 5, the model turns about 198 degrees over roughly 1.6 seconds. A DOTween rotation is another possibility, but a tween would have to be killed on press, on hide and on a model change, and it would own the rotation alongside Update. A single float that Update reads is easier to interrupt.

The release speed is clamped to 720 degrees per second either way, which limits the longest coast to about 238 degrees. Without a limit, one large pointer jump in a short frame could set the model whirling. I use unscaled time because this is a menu screen and its preview has no reason to depend on the game's time scale. The speed estimate is skipped when the elapsed time is zero, since it divides by that time.

A press on a coasting model has to stop it, so onContainerDown clears the speed. That raises the question of what a quick press and release means in that case. The player is catching the model, so playing "relax" would be an unwanted surprise. I remember that the press has caught a spin and leave the trigger out for that press only; a tap on a resting model still plays it. If the player catches the model and goes on dragging, it is an ordinary drag and can be flicked again.

For the end of a drag I test that the button is no longer held, and not that it has come up in this exact frame. In the normal case both become true in the same frame. The held test also ends the drag when the release has been missed, for instance because the application has lost focus. One consequence is that a press made without the primary button, if the listener reports such presses, ends at once as a tap and does not wait for a later left release. I find that preferable to a drag with no button behind it.

Hiding the screen is handled explicitly in onDisappear, which drops both the drag and the remaining speed. If I relied on the held test alone, the first frame after returning would treat the old press as released and could play "relax" or start a coast out of nowhere. The model therefore comes back at rest at the angle it had. changeDemo does the same before addDemo, because leftover speed belongs to the old model and should not turn the new one.

Nothing that other code uses has to move. The pre-battle popup opens this screen through ViewMgr.Open, and a test finds it by the name of its clone; neither depends on how the model turns. The new state and helpers are private, and onDisappear keeps its signature and still deactivates the object.

A test should pin down the outcomes and not the constants. A flick leaves the yaw changing after release and then at rest, and two runs with different frame times end at nearly the same angle. A press during the coast stops it without the trigger, a still tap plays the trigger, and the 300 to 400 to 305 path does not. Hiding the screen mid-drag and showing it again leaves the yaw constant while the pointer moves. The two rates and the limits are matters of feel and still have to be tried on a device, which is why I name them as constants next to _crt.

@@ -5,7 +5,8 @@
  * setCurrentMonster, which calls flushData. flushData redraws the header and calls
  * flushEquipJewel, which fills the slots, the stats and the selected-jewel panel. Jewel actions
  * (unequip, power up, rank up, equip, swap, slot unlock) change the monster bean and then call one
- * of these refresh methods, so the screen always reflects the bean.
+ * of these refresh methods, so the screen always reflects the bean. The 3D preview moves on its
+ * own: Update turns it while it is dragged and lets it coast to a stop after a flick.
  */
 using System.Collections.Generic;
 using System;
@@ -31,6 +32,16 @@
 	/// OnDestroy.
 	/// </summary>
 	private ComDemoToRenderTexture _crt;
+
+	/// <summary>
+	/// Feel of the model preview. Speeds are degrees of yaw per second, the two rates are per
+	/// second, and the tap distance is in pixels.
+	/// </summary>
+	private const float TAP_DISTANCE = 15f;
+	private const float SPIN_TRACKING = 15f;
+	private const float SPIN_DAMPING = 3f;
+	private const float MAX_SPIN_SPEED = 720f;
+	private const float MIN_SPIN_SPEED = 5f;
 
 	private ComMonsterTopBar _topbar;
 	private GameButton _powerupBtn;
@@ -67,6 +78,8 @@
 
 	public void onDisappear()
 	{
+		// Update does not run while hidden and would miss the release, so the drag ends here.
+		stopDemoMotion();
 		gameObject.SetActive(false);
 	}
 
@@ -260,6 +273,8 @@
     	{
     		_crt = ComDemoToRenderTexture.create(480, 600);
     	}
+    	// Leftover speed belongs to the old model and must not turn the new one.
+    	stopDemoMotion();
     	_crt.addDemo(config);
 
     	RawImage image = mPrefabContainer.GetComponent<RawImage>();
@@ -709,7 +724,8 @@
 
     	EventTriggerListener.Get(_topbar.backBtn.gameObject).onClick = this.OnButtonClick;
 
-    	// Pressing on the model area starts a drag that Update turns into rotation.
+    	// Pressing on the model area stops any coasting and starts a drag that Update turns into
+    	// rotation.
     	EventTriggerListener.Get(mPrefabContainer.gameObject).onDown = onContainerDown;
 
     	int max = 3;
@@ -794,39 +810,106 @@
     private bool _isRollingDemo;
     private Vector3 _mousePoint;
     private Vector3 _mouseDownPoint;
+    // Set once the pointer has been TAP_DISTANCE away from the press point; such a press is a drag.
+    private bool _dragMoved;
+    // Set when the press landed on a coasting model and stopped it.
+    private bool _pressCaughtSpin;
+    // Yaw speed: follows the pointer during a drag, decays to 0 after the release.
+    private float _spinSpeed;
+
+    private void Update()
+    {
+    	if (_isRollingDemo)
+    	{
+    		dragDemo();
+    	}
+    	else if (_spinSpeed != 0)
+    	{
+    		coastDemo();
+    	}
+    }
 
     /// <summary>
-    /// While dragging, each frame rotates the model by the horizontal mouse movement since the last
-    /// frame. Example: moving from x 300 to x 290 adds 10 degrees of yaw.
+    /// Rotates the model by the horizontal mouse movement since the last frame and tracks the
+    /// speed. Example: moving from x 300 to x 290 adds 10 degrees of yaw.
     /// </summary>
-    private void Update()
-    {
-    	if (_isRollingDemo)
-    	{
-    		float dis = _mousePoint.x - Input.mousePosition.x;
-
-    		Vector3 eulerAngles = _crt.demo.transform.eulerAngles;
-    		eulerAngles.y += dis;
-
-    		_crt.demo.transform.eulerAngles = eulerAngles;
-
-    		_mousePoint = Input.mousePosition;
-    		if (Input.GetMouseButtonUp(0))
-    		{
-    			_isRollingDemo = false;
-    			// A release less than 15 pixels from the press point counts as a tap and plays the
-    			// model's "relax" trigger instead of only ending the rotation.
-    			float dis2 = Vector3.Distance(_mouseDownPoint, _mousePoint);
-    			if (dis2 < 15)
-    			{
-    				_crt.trigger("relax");
-    			}
-    		}
-    	}
+    private void dragDemo()
+    {
+    	float dis = _mousePoint.x - Input.mousePosition.x;
+    	_mousePoint = Input.mousePosition;
+    	turnDemo(dis);
+
+    	// The speed is blended over several frames, because the pointer often rests in the very
+    	// frame of the release.
+    	float dt = Time.unscaledDeltaTime;
+    	if (dt > 0)
+    	{
+    		_spinSpeed = Mathf.Lerp(_spinSpeed, dis / dt, 1 - Mathf.Exp(-SPIN_TRACKING * dt));
+    	}
+
+    	if (Vector3.Distance(_mouseDownPoint, _mousePoint) >= TAP_DISTANCE)
+    	{
+    		_dragMoved = true;
+    	}
+
+    	// Tests the held state, so a release that was missed still ends the drag.
+    	if (!Input.GetMouseButton(0))
+    	{
+    		releaseDemo();
+    	}
+    }
+
+    /// <summary>
+    /// Ends the press: a drag hands its speed over to coastDemo, a tap plays the model's "relax"
+    /// trigger unless it only stopped a coasting model.
+    /// </summary>
+    private void releaseDemo()
+    {
+    	_isRollingDemo = false;
+    	if (_dragMoved)
+    	{
+    		_spinSpeed = Mathf.Clamp(_spinSpeed, -MAX_SPIN_SPEED, MAX_SPIN_SPEED);
+    		return;
+    	}
+
+    	_spinSpeed = 0;
+    	if (!_pressCaughtSpin)
+    	{
+    		_crt.trigger("relax");
+    	}
+    }
+
+    private void coastDemo()
+    {
+    	// Turns by the exact area under the decay curve, so the total angle does not depend on
+    	// the frame rate.
+    	float decay = Mathf.Exp(-SPIN_DAMPING * Time.unscaledDeltaTime);
+    	turnDemo(_spinSpeed * (1 - decay) / SPIN_DAMPING);
+    	_spinSpeed *= decay;
+    	if (Mathf.Abs(_spinSpeed) < MIN_SPIN_SPEED)
+    	{
+    		_spinSpeed = 0;
+    	}
+    }
+
+    private void turnDemo(float yaw)
+    {
+    	Vector3 eulerAngles = _crt.demo.transform.eulerAngles;
+    	eulerAngles.y += yaw;
+    	_crt.demo.transform.eulerAngles = eulerAngles;
+    }
+
+    private void stopDemoMotion()
+    {
+    	_isRollingDemo = false;
+    	_spinSpeed = 0;
     }
 
     private void onContainerDown(GameObject go)
     {
+    	_pressCaughtSpin = _spinSpeed != 0;
+    	_spinSpeed = 0;
+    	_dragMoved = false;
     	_isRollingDemo = true;
     	_mousePoint = Input.mousePosition;
     	_mouseDownPoint = Input.mousePosition;
